The three methods that record account changes each assemble their log line by hand: every field but the last carries its own comma and space, and the same joining loop and file write are repeated in each method. Adding or moving a column means getting the punctuation right on each field, and a slip silently shifts the columns of an accounting trail. Rework this so that each method only lists its values in order, and the line format and file handling are defined once. Lines written, target files, skipped blank accounts and method signatures must stay exactly as they are.

The three account-logging methods do the same job with different columns. Each returns early when cuentaOriginal is blank, then fills a string array, concatenates its elements in a loop and appends the result with a CRLF. What differs between them is which values go in, in what order, and which file receives the line. Everything else is the same mechanism written out three times.

The awkward part is where the separator lives. Every element except the last is written as the value plus a comma and a space, so the line format is spread over the elements themselves: ten times in logConfiguracion, eight in logCopiaPlanCuentas and eleven in logAsientoContable. The loop then glues the pieces together with nothing between them, which only works because each element already brings its own punctuation.

That makes the last element a special case that someone has to remember. If a column is added after claveRegistro, claveRegistro needs a separator it does not have now. If the new author forgets, the key and the new value run together in one column, the compiler says nothing, and the mistake stays in a file that is only ever appended to. Swapping the last two columns has the same trap in both directions.

The remedy is to keep bare values in the arrays and put the separator between them when the line is made. string.Join does exactly that: it places the separator between elements and never after the last one, so the rule about the final field no longer depends on whoever edits the list. The separator itself becomes one constant, SEPARADOR, holding the same comma and space.

I check null handling first, because it is the obvious place where joining and concatenating could differ. Today a null description plus the separator gives just the separator, since C# treats null as an empty string in concatenation. string.Join over a string array also treats a null element as empty. A null in the last position adds nothing in either form. So an absent value still yields an empty column and does not throw.

A concrete configuration change: empresa "01", some date, usuario "user1", accounts "4300" with "Clientes" and "4301" with "Clientes nuevos", ejercicio "2012", table "TABLA", attribute "CAMPO", key "7". The present loop starts from an empty string and adds "01, ", then the date with its separator, and so on until "7". The result is 01, the date, user1, 4300, Clientes, 4301, Clientes nuevos, 2012, TABLA, CAMPO, 7, with a comma and a space between neighbours and none at the end. Joining the eleven bare values gives that same text.

A second one with a gap: a plan copy where descCuentaDestino is null, cuentaDestino is "4301" and the years are "2011" and "2012". Today the tail of the line reads "4301, , 2011, 2012", because the null contributes only its separator. With the join, the empty element sits between two separators and the tail is again "4301, , 2011, 2012". The column count stays at nine in both cases.

Values that contain commas are a known limit of this layout, and the comment in logConfiguracion says so: they are written as they are and add extra columns. Quoting them would be tempting while the format is being gathered into one place, but it would change what lands in files that already hold earlier lines, and something may well read them. I leave that behaviour alone, and the comment stays true.

The file write is the other repeated piece. Two of the methods and logEscribirMensaje build the same path from the log root, a backslash and nombreArchivo, and all four add the CRLF themselves. I give the path to a small private method, rutaLog, and the line ending plus the append to another, agregarLinea. logEscribirMensaje passes its message straight to agregarLinea without joining, so free text is still written unchanged.

logAsientoContable deliberately differs: it writes to logCambioContable.txt under the application root. I keep that path in the method itself and hand it to agregarLinea, because routing it through rutaLog would move the file. This is also why agregarLinea takes a complete path and not a file name. The comment explaining the difference remains next to it.

I consider folding the blank-account check into the shared code too, as it is identical in all three methods. I decide against it. logEscribirMensaje has no such check and must not acquire one, and placing the test behind a call would mean resolving the path before knowing whether there is anything to write. Left where it is, a blank account still returns before the configuration is consulted, and a null one still throws at Trim.

Another route would be one method that takes the seven leading columns, which all three share, plus a variable tail. It would remove a few more lines, but at the cost of a long positional parameter list of mostly strings, where two swapped arguments compile happily. A plain array with one value per line, in the order of the columns, is easier to compare with the log, so I keep the arrays. Building the array before asking for the path also keeps the dates and the amount formatted first, as now, and still with the current culture.

Callers need nothing. The contabilidad controllers call logConfiguracion many times, logCopiaPlanCuentas and logEscribirMensaje, all as static methods with positional arguments, and no public signature or return type changes. The new members are private, so nothing outside the class can come to depend on them. The comments that describe separators carried inside each token do become false, both at the top and beside the loop, so they have to be reworded or go.

A test should pin the exact text of one line per account method, including the missing separator at the end and the final CRLF, with the culture fixed so the dates and importe are predictable. It should cover a null description giving an empty column, a description with a comma passing through as it is, and a whitespace-only original account writing nothing. It should also check that journal entries go to the application root while the rest go under the log root, and that two successive calls leave two lines in order. Those cases describe today's behaviour, so they can be written against the present code and must hold unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Appends one comma-separated line per accounting change to a text file. Each of the three
- * account-logging methods skips the write when the original account is blank, builds its fields as
- * tokens that carry a trailing ", " (all except the last), joins them into a line and appends the
- * line with a CRLF. Configuration and plan-copy entries go to a caller-named file under the log
+ * account-logging methods skips the write when the original account is blank, lists its bare
+ * values in column order, joins them with the shared separator and hands the line over to be
+ * appended with a CRLF. Configuration and plan-copy entries go to a caller-named file under the log
  * root, while journal-entry changes go to a fixed file under the application root.
  * logEscribirMensaje writes free text to a caller-named log file.
  */
@@ -17,6 +17,11 @@
     /// </summary>
     public class LogContable
     {
+        /// <summary>
+        /// Separador que se escribe entre dos columnas de una linea
+        /// </summary>
+        private const string SEPARADOR = ", ";
+
         /// <summary>
         /// Guarda la modificacion de cuentas contables realizadas en la configuracion de codigos contables para
         /// crear cuentas en otros ejercicios.
@@ -39,32 +44,23 @@
             // one throws at Trim.
             if (cuentaOriginal.Trim().Equals(""))
                 return;
-            string line = string.Empty;
             // The token order fixes the column layout of the log: a line starts with empresa,
             // fecha, usuario and ends with claveRegistro, with no separator after it. Values that
             // contain commas are written as they are, so they add extra columns.
             string[] tokens = new string[] {
-                                    empresa + ", ",
-                                    fecha.ToString() + ", ",
-                                    usuario + ", ",
-                                    cuentaOriginal + ", ",
-                                    descCuentaOriginal + ", ",
-                                    cuentaDestino + ", ",
-                                    descCuentaDestino + ", ",
-                                    ejercicio + ", ",
-                                    nombreTabla + ", ",
-                                    nombreAtributo + ", ",
+                                    empresa,
+                                    fecha.ToString(),
+                                    usuario,
+                                    cuentaOriginal,
+                                    descCuentaOriginal,
+                                    cuentaDestino,
+                                    descCuentaDestino,
+                                    ejercicio,
+                                    nombreTabla,
+                                    nombreAtributo,
                                     claveRegistro };
 
-            // The separators are already inside each token, so the loop concatenates the tokens
-            // with nothing between them.
-            for (int i = 0; i < tokens.Length; i++)
-                line += tokens[i];
-
-            // AppendAllText creates the file if it is missing and opens and closes it on each
-            // call. The path is the log root, a backslash and the caller's file name.
-            System.IO.File.AppendAllText(Configuration.getLogRoot() + "\\" + nombreArchivo,
-                                             line + "\r\n");
+            agregarLinea(rutaLog(nombreArchivo), string.Join(SEPARADOR, tokens));
         }
 
 
@@ -85,25 +81,20 @@
         {
             if (cuentaOriginal.Trim().Equals(""))
                 return;
-            string line = string.Empty;
             // Same layout as logConfiguracion up to the two descriptions, followed by the source
             // and target fiscal years.
             string[] tokens = new string[] {
-                                    empresa + ", ",
-                                    fecha.ToString() + ", ",
-                                    usuario + ", ",
-                                    cuentaOriginal + ", ",
-                                    descCuentaOriginal + ", ",
-                                    cuentaDestino + ", ",
-                                    descCuentaDestino + ", ",
-                                    ejercicioOrigen + ", ",
+                                    empresa,
+                                    fecha.ToString(),
+                                    usuario,
+                                    cuentaOriginal,
+                                    descCuentaOriginal,
+                                    cuentaDestino,
+                                    descCuentaDestino,
+                                    ejercicioOrigen,
                                     ejercicioDestino };
 
-            for (int i = 0; i < tokens.Length; i++)
-                line += tokens[i];
-
-            System.IO.File.AppendAllText(Configuration.getLogRoot() + "\\" + nombreArchivo,
-                                            line + "\r\n");
+            agregarLinea(rutaLog(nombreArchivo), string.Join(SEPARADOR, tokens));
         }
 
         /// <summary>
@@ -125,36 +116,54 @@
         {
             if (cuentaOriginal.Trim().Equals(""))
                 return;
-            string line = string.Empty;
             // fecha, fechaAsiento and importe are formatted with ToString, so they follow the
             // current culture's date and number formats.
             string[] tokens = new string[] {
-                                    empresa + ", ",
-                                    fecha.ToString() + ", ",
-                                    usuario + ", ",
-                                    cuentaOriginal + ", ",
-                                    descCuentaOriginal + ", ",
-                                    cuentaDestino + ", ",
-                                    descCuentaDestino + ", ",
-                                    nroAsiento + ", ",
-                                    ejercicio + ", ",
-                                    fechaAsiento.ToString() + ", ",
-                                    lineaAsiento.ToString() + ", ",
+                                    empresa,
+                                    fecha.ToString(),
+                                    usuario,
+                                    cuentaOriginal,
+                                    descCuentaOriginal,
+                                    cuentaDestino,
+                                    descCuentaDestino,
+                                    nroAsiento,
+                                    ejercicio,
+                                    fechaAsiento.ToString(),
+                                    lineaAsiento.ToString(),
                                     importe.ToString() };
-
-            for (int i = 0; i < tokens.Length; i++)
-                line += tokens[i];
 
             // Unlike the other methods, this one writes to the application root under a fixed file
             // name, which is why it takes no nombreArchivo.
-            System.IO.File.AppendAllText(Configuration.getAppRoot() + "\\logCambioContable.txt",
-                                            line + "\r\n");
+            agregarLinea(Configuration.getAppRoot() + "\\logCambioContable.txt",
+                         string.Join(SEPARADOR, tokens));
         }
 
         public static void logEscribirMensaje(string mensaje, string nombreArchivo)
         {
             // Writes the message unchanged with no blank check, one line per call.
-            System.IO.File.AppendAllText(Configuration.getLogRoot() + "\\" + nombreArchivo, mensaje + "\r\n");
+            agregarLinea(rutaLog(nombreArchivo), mensaje);
+        }
+
+        /// <summary>
+        /// Devuelve la ruta de un archivo situado en la raiz de logs
+        /// </summary>
+        /// <param name="nombreArchivo"></param>
+        private static string rutaLog(string nombreArchivo)
+        {
+            // The path is the log root, a backslash and the caller's file name.
+            return Configuration.getLogRoot() + "\\" + nombreArchivo;
+        }
+
+        /// <summary>
+        /// Agrega una linea al final del archivo indicado
+        /// </summary>
+        /// <param name="ruta"></param>
+        /// <param name="linea"></param>
+        private static void agregarLinea(string ruta, string linea)
+        {
+            // AppendAllText creates the file if it is missing and opens and closes it on each
+            // call.
+            System.IO.File.AppendAllText(ruta, linea + "\r\n");
         }
     }
 }
